The check for whether a season's background bundle is already in the download cache is spelled out separately in several places, and the prefetch of further seasons carries two sets of index and path variables through its branches to reach one answer. This makes it easy to change one check and miss another. Have the question answered in one place, with prefetching and source selection choosing exactly what they choose today.

AdditionalCache has a simple job: if the current season is available locally, pick at most one further season whose bundle is not cached yet. The present lines make that hard to see. They declare candidate and candidatePath at the top, then additionalCacheIndex and path inside the condition, and both branches fill the first pair only to copy it into the second. The expression that asks Caching.IsVersionCached about a season's path with ASSET_VERSION appears three times there and once more in GetBackgroundSource. All four ask the same thing about a season index, and they have to agree: if one were changed alone, the source reported for a season and the decision to prefetch it could drift apart.

I want a private method that takes a season index and says whether its bundle is in the cache, used by all four checks. With that, the branches only need to work out an index. The path is then derived once from additionalCacheIndex, staying empty when the index is -1, so the two can no longer disagree. I considered folding both branches into one loop with computed bounds, but the rule for the ordinary mode, next season only and only if it is not built in, reads better as a plain condition than as clever loop limits.

The new method must answer only for the download cache. GetBackgroundSource also accepts STREAMING_ASSETS_MODE as good enough, and that has to stay in GetBackgroundSource. If it moved into the shared method, every season would count as cached in that mode and the loop in AdditionalCache would never find anything to fetch. The built-in check likewise stays with the callers, and the new method carries a comment saying so.

Take seasonIndex 1 in the ordinary mode with season 2 not cached. Today candidate becomes 2, its path goes into candidatePath, and both are copied across, giving index 2 and the path of season 2. Under the new lines nextIndex is 2, it passes the same bounds and cache check, and the path is built from it, so the result is identical. For the last season, the next index equals OpenedLevelData.SEASONS_COUNT, the upper bound fails both before and after, and the index stays -1 with an empty path. The text handed to Log is therefore the same in both cases. One small difference is that the chosen season's path is built once for the check and again for the download, which matters little since at most one season is chosen per call.

MapGUIController starts AdditionalCache as a coroutine and asks GetBackgroundSource for the current season, so both signatures stay as they are. A test should pin down that a built-in season reports GamePackage, that a cached later season reports AssetBundleCache and an uncached one AssetBundleRemote, and that prefetching from the last season requests nothing.

@@ -105,28 +105,19 @@
 
     public IEnumerator AdditionalCache(int seasonIndex)
     {
-		var originalPath = GetBackgroundPath (seasonIndex);
-
-		var candidate = 0;
-		var candidatePath = string.Empty;
-
 		// Prefetch runs only when the current season's background is already local, either built
 		// in or cached.
-		if (Caching.IsVersionCached (originalPath, ASSET_VERSION) || seasonIndex < BACKGROUND_IN_BUILD) 
+		if (IsBundleCached(seasonIndex) || seasonIndex < BACKGROUND_IN_BUILD) 
 		{
             var additionalCacheIndex = -1;
-            var path = string.Empty;
 
             if (STREAMING_ASSETS_MODE)
             {
                 for (var i = BACKGROUND_IN_BUILD; i < OpenedLevelData.SEASONS_COUNT; i++)
                 {
-                    candidate = i;
-                    candidatePath = GetBackgroundPath(i);
-                    if (!Caching.IsVersionCached(candidatePath, ASSET_VERSION))
+                    if (!IsBundleCached(i))
                     {
-                        additionalCacheIndex = candidate;
-                        path = candidatePath;
+                        additionalCacheIndex = i;
                         break;
                     }
                 }
@@ -136,15 +127,15 @@
                 // Example: seasonIndex 1 tries season 2, which is fetched only if it is below
                 // SEASONS_COUNT and not yet cached; the last season has no next one, so nothing is
                 // fetched.
-                candidate = (seasonIndex + 1);
-                candidatePath = GetBackgroundPath(candidate);
-                if (candidate >= BACKGROUND_IN_BUILD && candidate < OpenedLevelData.SEASONS_COUNT &&
-                    !Caching.IsVersionCached(candidatePath, ASSET_VERSION))
-                {
-                    additionalCacheIndex = candidate;
-                    path = candidatePath;
-                }
-            }
+                var nextIndex = seasonIndex + 1;
+                if (nextIndex >= BACKGROUND_IN_BUILD && nextIndex < OpenedLevelData.SEASONS_COUNT &&
+                    !IsBundleCached(nextIndex))
+                {
+                    additionalCacheIndex = nextIndex;
+                }
+            }
+
+            var path = additionalCacheIndex >= 0 ? GetBackgroundPath(additionalCacheIndex) : string.Empty;
 
 			Log ("additional cache: " + additionalCacheIndex + " " + path);
 			if (additionalCacheIndex >= 0 && !string.IsNullOrEmpty (path)) 
@@ -171,11 +162,18 @@
         {
             return BackgroundLoadSource.GamePackage;
         }
-        if (Caching.IsVersionCached(GetBackgroundPath(seasonIndex), ASSET_VERSION) || STREAMING_ASSETS_MODE)
+        if (IsBundleCached(seasonIndex) || STREAMING_ASSETS_MODE)
         {
             return BackgroundLoadSource.AssetBundleCache;
         }
         return BackgroundLoadSource.AssetBundleRemote;
+    }
+
+    private bool IsBundleCached(int seasonIndex)
+    {
+        // Looks at the download cache only; built-in seasons and STREAMING_ASSETS_MODE are left to
+        // the callers.
+        return Caching.IsVersionCached(GetBackgroundPath(seasonIndex), ASSET_VERSION);
     }
 
     private void FireOnBackgroundLoaded(tk2dSpriteCollectionData data, int seasonIndex, BackgroundLoadSource source, bool fromStart)
